The follower complaints live in a twelve-case switch that only appends one fixed string per case, with the last line hidden in the default branch. Adding, removing or rewording a complaint means touching both the case numbers and the range passed to the random draw, and the two can drift apart. The complaint lines should sit in one readable list, and the random pick should follow that list automatically. Behaviour and wording must not change.

Today LaunchRandomPlainte builds the follower's name plus ": " and then runs a switch on Random.Range(0,12). Cases 0 to 10 each append one literal and break, and the default appends "I'm tired", which in practice only serves case 11. So the method is really a table lookup written as control flow. The upper bound 12 is a magic number that has to match the number of cases by hand. If someone adds a thirteenth line as case 12 without bumping the bound, that line is never said. If they drop a case without lowering the bound, its number silently falls through to the default. The summary comment even has to explain that case 11 goes to the default, which shows how indirect the structure is.

I want to keep the lines as a static readonly string array on the class, stored beside the other tuning values such as tpsFaimBase and tpsAvantTensionBase. The method can then index it with Random.Range(0, plaintes.Length). The int overload of Random.Range excludes its upper bound, and that matches array indexing exactly. The list length now sets the range, so the count can no longer drift. I thought about a Dictionary keyed by int, or keeping the switch and replacing 12 with a constant. Both keep the duplication between keys and count. A plain array is the simplest shape for "pick one of these strings".

Behaviour has to stay identical. The array holds the same twelve strings in case order, index 0 "Shut up!" through index 11 "I'm tired". It keeps the existing spelling, including "You think you better than me!" and "When do we built our drakkar?", since those texts reach the player. The random draw is still one call with bounds 0 and 12. It still happens after listeSuiveurs[id].nom is read, so the sequence of Random calls is unchanged and seeded playthroughs see the same complaints. Say the draw returns 3. The old switch appends "Stop farting!", and the new lookup reads plaintes[3], which is "Stop farting!". If the draw returns 11, the old default gives "I'm tired", and plaintes[11] gives the same. The result still goes to hud.LaunchPenseeNPC with the follower's gameObject, as before.

The summary comment that mentions twelve lines and case 11 falling to the default would be false afterwards, so I'll rewrite it to say the line is drawn from the list. UpdateTension needs no change. It still picks the follower index with Random.Range(0, nbSuiveur) and passes it in. No other file references the complaint texts or this private method, so the change stays local.

A test could call LaunchRandomPlainte many times with a fixed follower. It should check that every resulting string starts with the follower name and ": ", and that every one of the twelve original texts can appear. It should also check that nothing outside them appears. With a fixed Random seed, the sequence of complaints should match the one the switch produced.

@@ -70,6 +70,26 @@
     private float tpsFaimBase = 60;
     private float tpsAvantTensionBase = 60;
 
+    /// <summary>
+    /// Complaint lines a follower can say. LaunchRandomPlainte draws one at random, so the list
+    /// length alone sets the range of the draw.
+    /// </summary>
+    private static readonly string[] plaintes =
+    {
+        "Shut up!",
+        "I can't stand you!",
+        "You think you better than me!",
+        "Stop farting!",
+        "Don't touch my stuff you moron!",
+        "You stink!",
+        "I'm hungry!",
+        "I need some fight",
+        "When do we built our drakkar?",
+        "I need to poop",
+        "I'm the second move away!",
+        "I'm tired"
+    };
+
 
     /// <summary>
     /// Complaints only start with two or more followers. Below that the timer is not touched at
@@ -94,51 +114,13 @@
     }
 
     /// <summary>
-    /// Picks one of twelve lines at random (0 to 11). Case 11 falls to the default, then the line
-    /// is shown above that follower, prefixed with its name.
+    /// Picks one of the plaintes lines at random, then shows it above that follower, prefixed with
+    /// its name.
     /// </summary>
     private void LaunchRandomPlainte(int id)
     {
         string pensee = listeSuiveurs[id].nom + ": ";
-        switch (Random.Range(0,12))
-        {
-            case 0:
-                pensee += "Shut up!";
-                break;
-            case 1:
-                pensee += "I can't stand you!";
-                break;
-            case 2:
-                pensee += "You think you better than me!";
-                break;
-            case 3:
-                pensee += "Stop farting!";
-                break;
-            case 4:
-                pensee += "Don't touch my stuff you moron!";
-                break;
-            case 5:
-                pensee += "You stink!";
-                break;
-            case 6:
-                pensee += "I'm hungry!";
-                break;
-            case 7:
-                pensee += "I need some fight";
-                break;
-            case 8:
-                pensee += "When do we built our drakkar?";
-                break;
-            case 9:
-                pensee += "I need to poop";
-                break;
-            case 10:
-                pensee += "I'm the second move away!";
-                break;
-            default:
-                pensee += "I'm tired";
-                break;
-        }
+        pensee += plaintes[Random.Range(0, plaintes.Length)];
         hud.LaunchPenseeNPC(listeSuiveurs[id].gameObject, pensee);
     }
 
